When a definition window's filter label, title or subtitle is empty in the user's language but filled in the other one, the window gets an empty string, so a filter column can end up with no heading. Show the other language's text in that case. Texts present in the user's language must stay as they are.

GetFilterLabel, GetTitle and GetSubtitle each choose strictly by language: 0 takes the Arabic property, anything else takes the English one. None of them looks at whether the chosen text holds anything. A configuration with a label in only one language therefore returns an empty string to half of the users, although a usable text sits in the neighbouring property. An unnamed filter is worse than one named in the other language, because the user cannot tell what is being filtered.

I want the rule in one private helper that takes both texts and the language, with all three getters going through it. Repeating a second conditional in each of the four switch arms would be noisy and easy to get wrong in one of them. Filling in missing texts where configurations are built would only help the configurations someone remembers to fix. The helper tests for null or empty, not whitespace, so a caller who really wants a blank heading can still pass a single space and get it back unchanged.

Take Filter1LabelAr as "المنطقة الرئيسية" and Filter1LabelEn as empty. Today GetFilterLabel(1, 1) returns the empty string; with the helper it returns "المنطقة الرئيسية". With Filter1LabelEn set to "Main Region", the same call returns "Main Region" both before and after. The reverse works too: an empty SubtitleAr with SubtitleEn "Manage regions" makes GetSubtitle(0) return the English text instead of nothing.

If both languages are empty, the result is still empty, and a filter index outside 1 to 4 still reaches the default arm. The titles probably start with a generic default text; if so, that default counts as filled and still wins over a specific title in the other language. Tests should pin down each of the four filter indexes in both directions, the title and subtitle, the case where both texts are filled, and the case where both are empty.

@@ -67,10 +67,10 @@
         {
             return filterIndex switch
             {
-                1 => language == 0 ? Filter1LabelAr : Filter1LabelEn,
-                2 => language == 0 ? Filter2LabelAr : Filter2LabelEn,
-                3 => language == 0 ? Filter3LabelAr : Filter3LabelEn,
-                4 => language == 0 ? Filter4LabelAr : Filter4LabelEn,
+                1 => PickText(Filter1LabelAr, Filter1LabelEn, language),
+                2 => PickText(Filter2LabelAr, Filter2LabelEn, language),
+                3 => PickText(Filter3LabelAr, Filter3LabelEn, language),
+                4 => PickText(Filter4LabelAr, Filter4LabelEn, language),
                 _ => ""
             };
         }
@@ -78,12 +78,20 @@
         /// <summary>
         /// Get the title for the given language.
         /// </summary>
-        public string GetTitle(int language) => language == 0 ? TitleAr : TitleEn;
+        public string GetTitle(int language) => PickText(TitleAr, TitleEn, language);
 
         /// <summary>
         /// Get the subtitle for the given language.
         /// </summary>
-        public string GetSubtitle(int language) => language == 0 ? SubtitleAr : SubtitleEn;
+        public string GetSubtitle(int language) => PickText(SubtitleAr, SubtitleEn, language);
+
+        /// <summary>Text for the given language, or the other language's text when it is empty</summary>
+        private static string PickText(string textAr, string textEn, int language)
+        {
+            var preferred = language == 0 ? textAr : textEn;
+            var other = language == 0 ? textEn : textAr;
+            return string.IsNullOrEmpty(preferred) ? other : preferred;
+        }
 
         // ==================== Preset factory methods ====================
 
